The REST and SOAP sides each declare their own ExportFormat, InspectionPlanSortCriteriaType, MeasurementCriteriaGroupType, PiWebState, RowTemplateCategory and SortDirection enums. Nothing in the contracts moves a value from one side to its counterpart. Today the only way across is a numeric cast. That quietly depends on both enums keeping the same member order, and an undefined number passes straight through.

Provide `ToSoap` and `ToRest` conversions for these six pairs. They should match members by name and reject any value that names no member, so that code bridging the two service styles stays correct.

This file carries both halves of the service contract. The Rest namespace holds enums that StringEnumConverter writes to JSON by member name. The Soap namespace holds enums of the same names that XmlSerializer writes, some through lower-camel XmlEnum strings and some with their plain C# names. The header comment promises that the two sides have the same members in the same order, so each value on one side has a same-named counterpart on the other. Six enums exist as such pairs in these lines: ExportFormat, InspectionPlanSortCriteriaType, MeasurementCriteriaGroupType, PiWebState, RowTemplateCategory and SortDirection.

That promise is only a comment, and the contracts offer nothing that acts on it. Any code that bridges the SOAP and REST service styles has to turn Rest.PiWebState into Soap.PiWebState somehow. With nothing provided, that is almost certainly a numeric cast. A cast is right only as long as the member order on both sides stays identical. It also accepts any number at all: (Rest.PiWebState)7 cast to Soap.PiWebState is just as undefined on the other side. That value then reaches a serializer that has no name for it. StringEnumConverter writes an undefined value as a plain number. XmlSerializer is likely to fail when it meets a value with no member.

I want a conversion in each direction for each of the six pairs that matches by member name. Matching by name is exactly what the header promises: "same-named counterpart". It is also what both serializers care about, since neither puts the underlying number on the wire for a defined member. If someone later reorders one side, or inserts a member in the middle, a name-based conversion still lands on the right member. A cast would shift every value after the insertion.

The natural shape is a set of extension methods. ToSoap is called on a Rest enum value and returns its Soap counterpart; ToRest goes the other way. These go in a static class at the end of each namespace, so that a file that already imports the Rest namespace gets ToSoap and one that imports Soap gets ToRest. The Rest class uses Soap.ExportFormat and similar qualified names. From inside the Rest namespace, the simple name ExportFormat resolves to the Rest type first, and the qualifier Soap resolves to the sibling namespace under CmmService. The Soap class uses Rest.ExportFormat in the same way. Because each class sits in a different namespace and takes different parameter types, the overloads named ToSoap never compete with those named ToRest.

I also considered one big switch per pair, with a case for every member. That spells out all eighteen member pairs twice, comes to well over a hundred lines, and must be edited by hand whenever a member is added. Since matching by name is the rule, a single generic helper expresses the rule directly. It reads the name with Enum.GetName, confirms the target has a member of that name with Enum.IsDefined, and parses it with Enum.Parse. I make it an internal static class at the CmmService level, next to the shared enums, so both namespaces can reach it without it becoming part of the public contract. The public ToSoap and ToRest methods are then one-line wrappers with concrete types, which keeps the call sites type-safe.

The generic constraints are only `struct`, because the file's language level is not obviously one that allows an Enum constraint. This is harmless. The helper is internal, and every call to it comes from the twelve wrappers, each of which passes two enum types.

Undefined source values are the main edge case. Enum.GetName returns null when the value matches no member, so (Rest.PiWebState)7 yields null. In that case I throw ArgumentOutOfRangeException with the parameter name "value", the actual value, and the message "7 is not a defined member of PiWebState." Silently passing 7 through is exactly the weakness of the cast, so refusing it is the point. The same applies to default values that match no member. None of the six pairs starts numbering at 1 the way MultiCharacteristicType does, so default(Rest.PiWebState) is Opening and converts cleanly to Soap.PiWebState.Opening.

The second check covers a target enum without a member of that name. That cannot happen with the six pairs as they stand, because the member lists match. It guards against one side gaining a member the other lacks. Here too I throw ArgumentOutOfRangeException, with a message naming the target type's full name and the missing member. Throwing is better than guessing a nearest member: a state such as PiWebState.Failed must never be mapped to something else.

Enum.Parse and Enum.IsDefined with a string are both case-sensitive by default. That matters because the Soap XmlEnum strings are lower-camel while the C# names are not. The helper works on the C# member names, never on the serialized strings, so the XmlEnum attributes have no influence. For example, Rest.MeasurementCriteriaGroupType.SeparatedNoGaps becomes Soap.MeasurementCriteriaGroupType.SeparatedNoGaps. When serialized, that value is still written as "separatedNoGaps" in XML and as "SeparatedNoGaps" in JSON. Today a cast happens to give the same member, because both are the fourth member at 3. The difference shows only once the orders diverge or the input is undefined.

The Soap enums without a Rest counterpart in these lines are left out: PrintScaleOptions and ThumbnailType. DateTimeRangeType is also left out. Its Soap doc comment mentions a Rest DateTimeRangeType, but that type is not declared in this file, and I do not want to bind to something outside it without checking its members first. MultiCharacteristicType and ProgressStatus sit at the top level and are shared by both sides, so they need no mapping. The ReportExportToFileStatus.ProgressStatus property and the DataBinding.Type property keep their types and behave exactly as before.

None of the existing enums, their attributes, their order or their numbers change, and the IRestCmmClient interface is untouched, so nothing on the wire moves. The additions are new public static classes plus one internal one. Existing code that casts keeps compiling and behaving as it does. The conversions are opt-in.

Comments need to follow the change. The file header describes the Rest and Soap pairing, so it should say that ToSoap and ToRest carry a value across by member name for the six pairs and throw for a value that names no member. The doc comment on Rest.InspectionPlanSortCriteriaType already points at its Soap counterpart, so it gains a note that ToSoap reaches that counterpart by name. Each new class gets a summary stating the same rule.

A test should convert every member of each of the six Rest enums to Soap and back and assert the round trip returns the original, which pins down all eighteen name pairs in both directions. It should assert that (Rest.PiWebState)7.ToSoap() and (Soap.SortDirection)5.ToRest() throw ArgumentOutOfRangeException. It should also check that Rest.MeasurementCriteriaGroupType.SeparatedNoGaps.ToSoap() equals Soap.MeasurementCriteriaGroupType.SeparatedNoGaps, to show the lower-camel XmlEnum strings play no part in the match.

@@ -3,7 +3,10 @@
  * StringEnumConverter, the IRestCmmClient interface whose async calls take and return these types,
  * and a second set of enums under Soap for XML serialization. The Rest and Soap namespaces hold
  * same-named enums with the same members in the same order, so a value on one side has a
- * same-named counterpart on the other. Several interface calls come in sets keyed by a string
+ * same-named counterpart on the other. For ExportFormat, InspectionPlanSortCriteriaType,
+ * MeasurementCriteriaGroupType, PiWebState, RowTemplateCategory and SortDirection, the ToSoap and
+ * ToRest extension methods carry a value across by member name and throw
+ * ArgumentOutOfRangeException for a value that names no member. Several interface calls come in sets keyed by a string
  * handle: an Open or Start call returns a string, and later status, update, close or finish calls
  * take a string handle.
  */
@@ -65,6 +68,33 @@
         Aborted
     }
 
+    /// <summary>
+    /// Moves a value between two enums by member name. Shared by the ToSoap and ToRest extension
+    /// methods, so the match never depends on the numbers behind the members.
+    /// </summary>
+    internal static class EnumNameMapping
+    {
+        internal static TTarget Convert<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined member of {1}.", value, typeof(TSource).Name));
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has no member named {1}.", typeof(TTarget).FullName, name));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
     // --------------------------------------------------------------------------------------------------
     //
     // REST Service Interface
@@ -200,7 +230,7 @@
 
         /// <summary>
         /// Same members in the same order as Soap.InspectionPlanSortCriteriaType, written to JSON
-        /// by name.
+        /// by name. ToSoap converts a value to that counterpart by member name.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum InspectionPlanSortCriteriaType
@@ -257,6 +287,44 @@
         {
             Ascending,
             Descending
+        }
+
+        /// <summary>
+        /// Turns each Rest enum value into the Soap member of the same name. A value that matches
+        /// no member, such as (PiWebState)7, throws ArgumentOutOfRangeException instead of being
+        /// carried over as a bare number.
+        /// </summary>
+        public static class RestToSoapEnumExtensions
+        {
+            public static Soap.ExportFormat ToSoap(this ExportFormat value)
+            {
+                return EnumNameMapping.Convert<ExportFormat, Soap.ExportFormat>(value);
+            }
+
+            public static Soap.InspectionPlanSortCriteriaType ToSoap(this InspectionPlanSortCriteriaType value)
+            {
+                return EnumNameMapping.Convert<InspectionPlanSortCriteriaType, Soap.InspectionPlanSortCriteriaType>(value);
+            }
+
+            public static Soap.MeasurementCriteriaGroupType ToSoap(this MeasurementCriteriaGroupType value)
+            {
+                return EnumNameMapping.Convert<MeasurementCriteriaGroupType, Soap.MeasurementCriteriaGroupType>(value);
+            }
+
+            public static Soap.PiWebState ToSoap(this PiWebState value)
+            {
+                return EnumNameMapping.Convert<PiWebState, Soap.PiWebState>(value);
+            }
+
+            public static Soap.RowTemplateCategory ToSoap(this RowTemplateCategory value)
+            {
+                return EnumNameMapping.Convert<RowTemplateCategory, Soap.RowTemplateCategory>(value);
+            }
+
+            public static Soap.SortDirection ToSoap(this SortDirection value)
+            {
+                return EnumNameMapping.Convert<SortDirection, Soap.SortDirection>(value);
+            }
         }
     }
 
@@ -375,5 +443,43 @@
             [XmlEnum("png")]
             Png
         }
+
+        /// <summary>
+        /// Turns each Soap enum value into the Rest member of the same name, matching C# member
+        /// names rather than XmlEnum strings. A value that matches no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static class SoapToRestEnumExtensions
+        {
+            public static Rest.ExportFormat ToRest(this ExportFormat value)
+            {
+                return EnumNameMapping.Convert<ExportFormat, Rest.ExportFormat>(value);
+            }
+
+            public static Rest.InspectionPlanSortCriteriaType ToRest(this InspectionPlanSortCriteriaType value)
+            {
+                return EnumNameMapping.Convert<InspectionPlanSortCriteriaType, Rest.InspectionPlanSortCriteriaType>(value);
+            }
+
+            public static Rest.MeasurementCriteriaGroupType ToRest(this MeasurementCriteriaGroupType value)
+            {
+                return EnumNameMapping.Convert<MeasurementCriteriaGroupType, Rest.MeasurementCriteriaGroupType>(value);
+            }
+
+            public static Rest.PiWebState ToRest(this PiWebState value)
+            {
+                return EnumNameMapping.Convert<PiWebState, Rest.PiWebState>(value);
+            }
+
+            public static Rest.RowTemplateCategory ToRest(this RowTemplateCategory value)
+            {
+                return EnumNameMapping.Convert<RowTemplateCategory, Rest.RowTemplateCategory>(value);
+            }
+
+            public static Rest.SortDirection ToRest(this SortDirection value)
+            {
+                return EnumNameMapping.Convert<SortDirection, Rest.SortDirection>(value);
+            }
+        }
     }
 }
